Every gun leaves a bullet hole or blood stain on whatever its shot hits, and nobody can say otherwise. The layer mask on a gun only decides what the ray collides with, so a surface that looks wrong with a decal must either take one or stop being hit at all.

Let designers choose for each gun, in the inspector, which layers keep bullet marks and, separately, which keep blood stains. Damage and the blood spray must not depend on that choice. Guns that are already set up must go on marking everything as they do today.

BulletProjection does one thing today: it hands the hit point, the ray direction and the hit transform to ProjectorContainer.instance.Bullet. There is no condition in front of it, so every hit a subclass passes in ends as a decal. In DamageAndBloodProjection the only condition on the blood is the effect argument, and it covers the projected stain and the BloodSplatter particles together.

The one setting that concerns surfaces is m_LayerMask, and its header says that what is registered there is what gets collided with. That is a question about the ray, not about the mark. If a designer wants a pane of glass or a thin prop to be hit but stay clean, taking its layer out of m_LayerMask is the wrong tool, because the shot then presumably passes through it. The two decisions need separate settings.

I want two further LayerMask fields next to the existing one, one for bullet marks and one for blood stains. They are separate because the surfaces differ: a wall may take holes while an enemy body takes only blood. A single shared mask would force both answers to be the same. A LayerMask also matches the field already there, so the inspector shows the same kind of dropdown and no new concept is introduced.

The alternative that the code suggests is another bool parameter, in the manner of effect. I decide against it. The handgun calls BulletProjection(ray, hit) and the rifle calls BulletProjection(ray, hitInfoArray[i]), and each of those places would then have to work out the surface rule for itself. With the check inside the base class, both signatures stay as they are and every gun gets the option without being touched.

The default matters most for compatibility. Both fields start as ~0, which is every layer. Unity keeps a field initializer when the saved data has no entry for that field, so guns in existing scenes and prefabs come up with everything selected, and so does a component added from code. A default of zero would be the trap here, since it would silently remove every decal from every gun that is already set up.

The check itself has to read the right layer. RaycastHit.transform is the rigidbody's transform when the collider belongs to one, while the physics query filters on the layer of the collider's own object. On an enemy with child colliders those can differ. I therefore use hit.collider.gameObject.layer, so that a layer ticked in the new masks means the same object as a layer ticked in m_LayerMask. The decal call keeps receiving hit.transform, because what the mark is attached to is not in question.

Take a wall on layer 8, whose bit is 256. Today BulletProjection reaches Bullet for it whatever is configured. With the default mask the value is -1, and -1 & 256 is 256, so the mark still appears. With layer 8 unticked the mask is -257, and -257 & 256 is 0, so Bullet is not called. The comparison must be against zero with !=, not >, because layer 31 gives 1 << 31, which is negative as an int; a greater-than test would drop marks on that layer even with everything selected.

In DamageAndBloodProjection the order needs care. The enemy's receiver is looked up and damaged first, and the blood comes afterwards. A receiver may well move a killed enemy to another layer, which would make the last shot follow a different rule from the ones before it. I take the answer into a local before the damage step, so it describes the surface the ray actually met. Nothing else in that step depends on it, so damage is given exactly as before.

The splatter stays under effect alone. It is a short burst showing that the shot connected, whereas the mask is about what remains on the surface. So an enemy on a layer excluded from blood stains, hit with effect true, still sprays particles and only the Blood projection is skipped. With effect false neither happens, just as now. I say this in the field's comment, because someone clearing the blood mask might otherwise expect the particles to vanish too.

Tests should pin down a few cases: with untouched masks, both kinds of mark appear for a hit on any layer, including 31; with one layer removed from the bullet mask, that layer loses its holes and others keep theirs; removing a layer from the blood mask leaves damage and splatter alone; and changing one mask has no effect on the other. A case with a child collider on a different layer from its rigidbody is worth having too, since that is where reading the transform's layer would go wrong unnoticed.

@@ -5,6 +5,8 @@
  * gate these calls on scene and input, then add their own sounds and firing. Because the stats are
  * static, every gun instance reads whatever the last PropsUpdate wrote, so PropsUpdate must run
  * for the equipped weapon before Hold, Attack or Reload use m_MaxCap or the others.
+ * The mark masks are the opposite: they are set per gun in the inspector, and they decide which of
+ * the surfaces that were hit keep a bullet or blood decal. They never affect damage.
  */
 using UnityEngine;
 
@@ -59,6 +61,22 @@
         /// </summary>
         [Header("レイヤーマスク(ここに登録したものに衝突する)")]
         public LayerMask m_LayerMask;
+
+        /// <summary>
+        /// 弾痕を残すレイヤー
+        /// A hit on any other layer still counts as a hit, it only keeps no bullet decal. The
+        /// default is every layer, so a gun without its own setting marks everything.
+        /// </summary>
+        [Header("弾痕レイヤー(ここに登録したものにだけ弾痕を残す)")]
+        public LayerMask m_BulletMarkMask = ~0;
+
+        /// <summary>
+        /// 血痕を残すレイヤー
+        /// Only the projected stain depends on this. Damage and the blood splatter particles are
+        /// the same on every layer. The default is every layer.
+        /// </summary>
+        [Header("血痕レイヤー(ここに登録したものにだけ血痕を残す)")]
+        public LayerMask m_BloodMarkMask = ~0;
 
         #endregion
 
@@ -172,6 +190,11 @@
         /// <param name="effect">当たったときに血のパーティクルを出現させるかどうか(散弾銃など空中にダメージを与えられる武器の場合は一回だけパーティクルを出現させるようにしなければいけないから)</param>
         public void DamageAndBloodProjection(RaycastHit hit, bool effect)
         {
+            // 血痕を残せる面かどうかをダメージを与える前に判定
+            // Taking damage may move the enemy to another layer, so the layer is read while it is
+            // still the one the ray hit.
+            bool keepsBlood = KeepsMark(m_BloodMarkMask, hit);
+
             // 敵のダメージメソッド持っていたら
             if (EnemyDamageReceiverContainer.instance.GetEnemyDamageReceiver(hit.transform.root, out EnemyDamageReceiverAbstract receiver))
             {
@@ -183,8 +206,12 @@
             // 当たったときに血のパーティクルを出現させるかどうか
             if (effect)
             {
-                // 被弾した位置に血の投影
-                ProjectorContainer.instance.Blood(hit.point, -hit.normal, hit.transform);
+                // 血痕を残せる面の場合
+                if (keepsBlood)
+                {
+                    // 被弾した位置に血の投影
+                    ProjectorContainer.instance.Blood(hit.point, -hit.normal, hit.transform);
+                }
 
                 // 血しぶきパーティクル発射
                 ParticleSystemContainer.instance.BloodSplatter(hit.transform, hit.point, hit.normal);
@@ -198,8 +225,30 @@
         /// <param name="hit"></param>
         public void BulletProjection(Ray ray, RaycastHit hit)
         {
+            // 弾痕を残せない面の場合は何もしない
+            if (!KeepsMark(m_BulletMarkMask, hit))
+            {
+                return;
+            }
+
             // 被弾した位置に弾の投影
             ProjectorContainer.instance.Bullet(hit.point, ray.direction, hit.transform);
+        }
+
+        /// <summary>
+        /// 当たった面に跡を残せるかどうか
+        /// </summary>
+        /// <param name="mask">跡を残すレイヤー</param>
+        /// <param name="hit"></param>
+        /// <returns>跡を残せる場合はtrue</returns>
+        private static bool KeepsMark(LayerMask mask, RaycastHit hit)
+        {
+            // The collider's own layer is used because the raycast filters on it too.
+            // hit.transform can be a parent rigidbody on a different layer.
+            int layerBit = 1 << hit.collider.gameObject.layer;
+
+            // Layer 31 makes the bit negative, so compare with != and not with >.
+            return (mask.value & layerBit) != 0;
         }
 
         /// <summary>
